The menu's helpers for building its contents are unreliable for anyone listening to it. InsertBehind and InsertBefore silently drop the item when the anchor sits in a submenu, and the caller never learns it was lost. MenuChanged fires only from Clear, so a listener sees the menu emptied but not refilled.

Insertion should reach anchors at any depth and tell the caller whether the item was added. AddButtonItem and both insert methods should raise MenuChanged as Clear does. Callers also need a way to make several changes with a single MenuChanged at the end. Direct changes to Items stay silent.

The two insert helpers are near copies of each other. Each ignores a null item, appends when the list is empty or there is no anchor, and otherwise walks the menu's own Items comparing by reference. When the loop runs out, the method simply ends. Nothing is added and, since both return void, nothing tells the caller so.

That hurts most when the anchor does exist, but one level down. Take a menu [A,B,C] where C is a submenu holding [D], and call InsertBehind(X, D). Today the loop compares A, B and C with D, matches none of them, and X disappears. After the change the same call leaves the top list at [A,B,C], makes C's list [D,X] and returns true. InsertBefore with the same arguments gives [X,D] in C.

The second gap is the event. Clear empties Items and raises MenuChanged, and its own comment says that adding and inserting do not. So a listener that redraws on MenuChanged is told at the least useful moment, when the menu is empty, and hears nothing as it fills up again. AddButtonItem puts the button into Items and returns it without a word.

Simply raising the event from every helper fixes the silence but creates noise. I know that menus in this program are filled by several AddButtonItem calls in a row, for instance for export choices. A Clear followed by three AddButtonItem calls raises MenuChanged once today, with zero items present. With plain per-call reporting it is raised four times, with zero, one, two and three items. What a listener really wants is one event with all three there, so grouping belongs in the same piece of work.

For grouping I choose one method, ChangeItems, that takes an Action, rather than a begin and end pair. With a pair, an early return or an exception between the two calls leaves the menu muted for good. With a delegate the depth counter goes up before the work and down in a finally block, so it always balances. The counter, rather than a plain flag, lets a routine that groups its own changes be called from inside another group: only the outermost one raises the event.

A pending flag records whether any helper actually reported something inside the group. A group in which no helper touches the menu raises nothing. The flag is reset before OnMenuChanged is called, so a handler that opens its own group starts from a clean state. OnMenuChanged stays the single route to the event, which matters because it is protected virtual and a derived menu may override it.

If the action throws halfway, I still raise the event when something was reported. The items added before the failure are really in the menu, and a listener left with the old picture would be wrong. The exception continues to the caller afterwards. The one drawback is that a handler that throws in that moment replaces the first exception, which I accept as rare.

The nested search needs care with the rule that an empty list takes the item. If I just called InsertBehind on each submenu, the first empty one would swallow the item. With [A,E,M], where E is an empty submenu and M holds [D], InsertBehind(X, D) would put X into E. So I keep that rule in InsertNextTo, which runs only on the menu the caller asked, and let the recursion go through TryInsertNextTo, which adds only beside a real match. The result is E still empty and M holding [D,X].

Direct items are checked before any submenu, so an anchor that is found today is found at the same index and gives the same list. The offset, 1 for behind and 0 for before, is the only thing that differs between the two helpers, which is why one shared routine can replace both loops. A null item, a missing anchor and an empty starting list also keep their present effect on Items.

There is one trap that only appears once the search goes deeper. If the item being inserted is itself a submenu already in the tree, and the anchor lies inside it, a naive search would place the menu inside itself, and any later recursive walk would never end. I skip the submenu that is the item. Such a call adds nothing, as it does now, and returns false.

For a nested insertion I want both the submenu and the menus above it to report, innermost first. A listener on the outer menu asked that menu to insert, so it should hear about it, and one on the submenu sees its own list change. A group opened on the outer menu holds back only the outer menu's event; the submenu still raises its own straight away. Covering the whole tree would mean pushing group state into every submenu, including ones added halfway through, and I do not think that pays for itself.

I leave the Items setter and the collection itself alone. Some code adds to Items directly, and the setter is probably also reached while a saved form is loaded, where events could arrive before the menu is ready. Those paths stay silent, and the comments say so. Code that wants an arbitrary item reported can already pass a null anchor to InsertBehind, which appends it.

Two compatibility points remain. Returning bool instead of void suits ordinary call statements, but a method group handed to a void delegate would no longer convert, so that has to be checked. Existing MenuChanged subscribers also have to be checked for handlers that call AddButtonItem or an insert helper on the same menu, because that now raises the event again. Timing deserves a comment too: AddButtonItem raises the event before the caller has the returned button, so further setup belongs inside a group if a listener must see it finished.

Tests should pin the nested insert for both directions, the empty submenu placed before the right one, and an unknown anchor returning false with no event. They should count events: one per ungrouped helper call, one for a Clear and three buttons in a group, one for nested groups, none for a group that changes nothing. One more should throw inside a group after a button is added, expecting one event, the same exception, and normal reporting from the next call.

@@ -1,10 +1,12 @@
 /*
  * A menu holds an ordered MenuItemsColl of child items and offers helpers to append a button,
- * insert next to an existing item, clear, and search recursively. Both constructors make the menu
+ * insert next to an item at any depth, group several changes, clear, and search recursively.
+ * Both constructors make the menu
  * visible and create Items pointing back to this menu; only the three-argument one sets
  * CanCreateItemsFromSerialization. GetItems hands CustomItems subscribers a copied list, so they
- * can reshape what is shown without touching Items. Clear is the only member here that raises
- * MenuChanged.
+ * can reshape what is shown without touching Items. The helpers that add, insert or clear raise
+ * MenuChanged, once per call or once for a whole ChangeItems group. Changing Items directly, or
+ * assigning a new list to it, does not raise it.
  */
 using Torravio.Framework.Core;
 using System;
@@ -45,10 +47,17 @@
         /// </summary>
         MenuItemsColl<AXMenuItem> _Items;
 
+        // Number of ChangeItems groups open right now; they can be nested.
+        int _ChangeDepth;
+
+        // Set when a helper changes the menu inside a group; the outermost group then raises MenuChanged.
+        bool _ChangePending;
+
 
         ///<summary>
         /// Menu. Podle nastavení na pás karet s nápisem na kartě nebo menu nebo tlačítko.
         /// Zde jsou všechny položky menu definovány.
+        /// Direct changes to this list do not raise MenuChanged; the helpers of this class do.
         /// </summary>
         [AXSerializable]
         public MenuItemsColl<AXMenuItem> Items
@@ -87,28 +96,13 @@
         /// <summary>
         /// A null item is ignored. With an empty list or no anchor, the item is appended. Otherwise
         /// the anchor is matched by reference: for [A,B,C] and behindItem B, the item goes in at
-        /// index 2, giving [A,B,X,C]. If the anchor is not found, the item is not added.
-        /// </summary>
-        public void InsertBehind(AXMenuItem item, AXMenuItem behindItem)
-        {
-            if (item != null)
-            {
-                if (Items.Count == 0 || behindItem == null)
-                {
-                    Items.Add(item);
-                }
-                else
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (Items[i] == behindItem)
-                        {
-                            Items.Insert(i + 1, item);
-                            return;
-                        }
-                    }
-                }
-            }
+        /// index 2, giving [A,B,X,C]. An anchor inside a submenu puts the item into that submenu.
+        /// If the anchor is not found at any depth, the item is not added.
+        /// </summary>
+        /// <returns>True when the item was added.</returns>
+        public bool InsertBehind(AXMenuItem item, AXMenuItem behindItem)
+        {
+            return InsertNextTo(item, behindItem, 1);
         }
 
 
@@ -119,33 +113,62 @@
         /// Same rules as InsertBehind, but the item takes the anchor's own index: for [A,B,C] and
         /// beforeItem B, the item goes in at index 1, giving [A,X,B,C].
         /// </summary>
-        public void InsertBefore(AXMenuItem item, AXMenuItem beforeItem)
-        {
-            if (item != null)
-            {
-                if (Items.Count == 0 || beforeItem == null)
+        /// <returns>True when the item was added.</returns>
+        public bool InsertBefore(AXMenuItem item, AXMenuItem beforeItem)
+        {
+            return InsertNextTo(item, beforeItem, 0);
+        }
+
+        /// <summary>
+        /// The offset is added to the anchor's index. Only the menu the caller asked appends to an
+        /// empty list; an empty submenu met during the search must not take the item.
+        /// </summary>
+        private bool InsertNextTo(AXMenuItem item, AXMenuItem anchor, int offset)
+        {
+            if (item == null) return false;
+
+            if (Items.Count == 0 || anchor == null)
+            {
+                Items.Add(item);
+                NotifyItemsChanged();
+                return true;
+            }
+            return TryInsertNextTo(item, anchor, offset);
+        }
+
+        /// <summary>
+        /// Direct items are tested first, then each submenu depth-first. Every menu from the one
+        /// that receives the item up to this one reports the change, innermost first.
+        /// </summary>
+        private bool TryInsertNextTo(AXMenuItem item, AXMenuItem anchor, int offset)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == anchor)
                 {
-                    Items.Add(item);
+                    Items.Insert(i + offset, item);
+                    NotifyItemsChanged();
+                    return true;
                 }
-                else
+            }
+
+            foreach (AXMenu subMenu in Items.OfType<AXMenu>())
+            {
+                // A menu is never inserted into itself.
+                if (subMenu != item && subMenu.TryInsertNextTo(item, anchor, offset))
                 {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (Items[i] == beforeItem)
-                        {
-                            Items.Insert(i, item);
-                            return;
-                        }
-                    }
+                    NotifyItemsChanged();
+                    return true;
                 }
             }
+            return false;
         }
 
         public void Clear()
         {
             Items.Clear();
-            // Raised after the items are gone; Add and Insert in this class do not raise it.
-            OnMenuChanged(this, new EventArgs());
+            // Reported after the items are gone.
+            NotifyItemsChanged();
         }
 
         protected virtual void OnMenuChanged(object sender, EventArgs e)
@@ -153,7 +176,42 @@
             MenuChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raised after AddButtonItem, InsertBehind, InsertBefore or Clear has changed the menu, or
+        /// once at the end of a ChangeItems group. Changing Items directly does not raise it.
+        /// </summary>
         public event EventHandler MenuChanged;
+
+        private void NotifyItemsChanged()
+        {
+            if (_ChangeDepth > 0)
+                _ChangePending = true;
+            else
+                OnMenuChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs several changes as one: MenuChanged of this menu is raised once at the end, and only
+        /// if a helper changed something. This also holds when the action throws. Groups can be
+        /// nested; submenus still raise their own event at once.
+        /// </summary>
+        public void ChangeItems(Action changes)
+        {
+            _ChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _ChangeDepth--;
+                if (_ChangeDepth == 0 && _ChangePending)
+                {
+                    _ChangePending = false;
+                    OnMenuChanged(this, new EventArgs());
+                }
+            }
+        }
 
         public AXMenuItem AddButtonItem(string caption,
          EventHandler click, string imageName = null,
@@ -161,6 +219,7 @@
           )
         {
             // The button gets no name; it is returned so the caller can set it up further.
+            // MenuChanged is raised before that, unless the caller works inside ChangeItems.
             AXMenuButton q = new AXMenuButton(Form)
             {
                 Caption = caption,
@@ -169,6 +228,7 @@
             };
             q.Clicked += click;
             Items.Add(q);
+            NotifyItemsChanged();
             return q;
         }
 
